Retrieving alarm memory details relies on the panel always moving forward. If the first page is empty but reports more items, the call fails with an exception. If a later page is empty or only repeats details already gathered, and still reports more items, the same request can go out again without end while the caller waits. Paging should stop at such a page, leave a warning in the log and return what was gathered so far, as a success. The first page should be logged like the later ones. Normal paging and failed commands must give the results they give today.

The handler treats the first page and all later pages as two separate flows. The first is sent, received, decoded and appended on its own, and then a do/while loop does almost the same again for every further page. Once a command has succeeded, the only thing that decides whether another request goes out is the AdditionalItems flag of the newest group. Nothing checks whether that group actually carried the paging any further.

That trust fails in two ways. The next request is keyed on reply.AlarmEventDetails.Last(), so a first page with no details and AdditionalItems set makes Last() throw an InvalidOperationException on an empty list. The existing comment even says so. On a later page the list is no longer empty, so nothing throws, but an empty page leaves the last detail where it was and the next command is built from the same area and item numbers.

The second case is the worse one. Suppose the function has TransactionId "T7" and the first page holds area 1 item 4 and area 1 item 5, with more items reported. T7-2 asks from area 1 item 5. If the answer is just area 1 item 5 again, still reporting more, today the list grows to three entries and T7-3 asks from area 1 item 5 once more. If the panel keeps answering the same way, the suffix and the list grow until a command fails, and the awaiting caller gets nothing in the meantime.

With the new loop the same input ends at T7-2. That page reports more items, yet its only detail is already in the reply, so the handler logs a warning and returns the two details it has. For the empty first page, T7-1 is the only request, and the caller gets a reply that wraps the successful command with no details in it, where today it gets an exception.

The rule I want is that a page asking for a successor must contribute at least one area and item pair that is not yet in the reply. An empty page fails this without special treatment, because Any over no elements is false. A non-empty first page always passes, since nothing has been gathered before it. Every continued page then adds at least one new pair, and as the panel can only hold so many distinct pairs, the loop has to finish.

I considered comparing only the last detail of the new page with the one the request was keyed on. That is cheaper, but it misses a panel that alternates between two positions, and it would also stop on a page that has something new ahead of a repeated last entry. A fixed cap on the number of pages is the other obvious choice, but any number I picked would be a guess that could cut off a long, healthy memory. Checking against everything gathered needs no such number.

The check walks the gathered details for each detail of the page, so its cost grows with the size of the reply. I accept that: each page already costs a round trip through the request queue, and an alarm memory is probably small. I also keep it to pages that report more items, so the final page never pays for it.

I deliberately do not filter duplicates in general. A page holding area 1 item 5 and area 1 item 6 after the example above is appended whole, so item 5 is in the list twice, exactly as happens today. A final page is appended as it comes too, even if it only repeats. Only a page that is stuck is left out, and since all its details are in the reply already, nothing is lost by that.

Since the check has to apply to the first page as well as to the rest, I would rather have one loop than put it in both flows. The reply is created when the first answer arrives and kept from then on, so a success still wraps the first command. A failure returns a new reply around the failed command with the details gathered so far. When the very first command fails, that reply is built from the same command as today and has no details of its own to add, so the result matches.

One side effect of the single loop is that the first page now gets the replyBytes and decoded reply entries that only later pages had. I want this in any case: an empty first page that claims more items is precisely the one whose raw bytes somebody will need, and today they are never written down.

What a caller notices is limited to the stuck cases. A success can now mean that the panel stopped making sense partway, and the warning, with the transaction suffix and the number of details, is the only sign of it. I prefer this to throwing, because the handler already hands back partial details when a command fails, and for alarm data a partial list is more useful than none. The one caller I know of passes "PIE1" as its TransactionId and has nothing to change; its requests still go out as PIE1-1, PIE1-2 and so on.

Tests should pin down an empty first page with more items reported, an empty later page and a repeated later page, each checking both the details and the number of commands sent. Beside them belong a normal two-page run that yields all details in order around the first command, a page mixing old and new details that keeps the paging going, and failures on the first and second command. It still has to be checked that AreaNumber and ItemNumber are plain values that compare with ==; their use as paging keys and in log text suggests they are.

@@ -3,7 +3,8 @@
  * command for the type and decodes an AlarmMemoryDetailGroup. While that group reports more items,
  * it builds the next command from the area and item numbers of the last detail gathered. Each page
  * is appended to one reply. Every request is sent and answered on the same per-call reply queue
- * before the next is built. Any non-success result ends the paging.
+ * before the next is built. Any non-success result ends the paging, and so does a page that
+ * reports more items without bringing a detail that is not gathered yet.
  */
 using System.Linq;
 using Ixdalin.Security.Sdk._Internal.AutoMapping;
@@ -49,6 +50,10 @@
             _replyQueueFactory = replyQueueFactory;
         }
 
+        /// <summary>
+        /// Gathers all pages into one reply. If the panel reports more items but stops moving
+        /// forward, the details gathered up to then are returned and a warning is logged.
+        /// </summary>
         public async Task<AlarmMemoryDetailReply> HandleAsync(RetrieveAlarmMemoryDetailFunction function)
         {
             // One reply queue serves every page of this call, so each receive is taken as the
@@ -57,60 +62,60 @@
             var command = _commandFactory.MakeAlarmEventDetailCommand(function.AlarmType);
             Log.Info($"[{function.TransactionId}]: <{command.SessionId}> Handle RetrieveAlarmMemoryDetailFunction with ReplyQueue [{replyQueue.QueueNumber}]");
 
-            command.ReplyQueue = replyQueue;
-
+            AlarmMemoryDetailReply reply = null;
             var repliesCounter = 0;
-            // The counter gives each request its own suffix: for a TransactionId of "T7", the
-            // pages go out as "T7-1", "T7-2", "T7-3" and so on.
-            command.TransactionId = $"{function.TransactionId}-{++repliesCounter}";
-
-            Log.Info($"<{command.SessionId}> Sending {command.CommandDescription} to Request queue");
-            await _requestQueue.SendAsync(command, _cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
-            command = await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
-            // The returned reply wraps this first command; if it failed, the reply comes back with
-            // no details.
-            var reply = new AlarmMemoryDetailReply(command);
-            if (command.ActionResult != ActionResults.Success)
-                return reply;
-
-            var detailGroup = await command.DecodeReply().ConfigureAwait(false) as AlarmMemoryDetailGroup;
-            reply.AlarmEventDetails.AddRange(detailGroup.AlarmMemoryDetails);
-
-            // A single page with no further items ends the call here.
-            if (!detailGroup.AdditionalItems)
-                return reply;
-
-            do
+            while (true)
             {
-                // The next page is keyed on the last detail gathered so far. Last() throws if the
-                // list is empty, so at least one detail must have arrived before more items are
-                // requested.
-                var lastAlarm = reply.AlarmEventDetails.Last();
-                command = _commandFactory.MakeAlarmEventDetailCommand(function.AlarmType, lastAlarm.AreaNumber, lastAlarm.ItemNumber);
+                // The counter gives each request its own suffix: for a TransactionId of "T7", the
+                // pages go out as "T7-1", "T7-2", "T7-3" and so on.
                 command.TransactionId = $"{function.TransactionId}-{++repliesCounter}";
 
                 command.ReplyQueue = replyQueue;
                 Log.Info($"<{command.SessionId}> Sending {command.CommandDescription} to Request queue");
                 await _requestQueue.SendAsync(command, _cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
                 command = await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
-                // A failure mid-way returns the pages gathered so far in a reply holding the
-                // failed command.
+                // The reply returned on success wraps the first command, so it is made only once.
+                if (reply == null)
+                    reply = new AlarmMemoryDetailReply(command);
+
+                // A failure returns the pages gathered so far in a reply holding the failed
+                // command; if the first command failed, there are no details.
                 if (command.ActionResult != ActionResults.Success)
                     return new AlarmMemoryDetailReply(command) { AlarmEventDetails = reply.AlarmEventDetails };
 
-                // Each later page is decoded and logged before it is appended. The loop condition
-                // below is re-read from this newest group.
-                detailGroup = await command.DecodeReply().ConfigureAwait(false) as AlarmMemoryDetailGroup;
+                // Each page is decoded and logged before it is judged and appended.
+                var detailGroup = await command.DecodeReply().ConfigureAwait(false) as AlarmMemoryDetailGroup;
                 Log.Info($"<{command.SessionId}> replyBytes: {command.ReplyBytes.ToFormattedString()}");
                 Log.Info($"<{command.SessionId}> Decoded reply: {string.Join(";", detailGroup.AlarmMemoryDetails.Select(x => $"Area:{x.AreaNumber}, Point: {x.ItemNumber}"))}");
 
+                // Asking again after a page without news would repeat earlier requests forever.
+                if (detailGroup.AdditionalItems && !BringsNewDetail(reply, detailGroup))
+                {
+                    Log.Warn($"[{function.TransactionId}-{repliesCounter}]: <{command.SessionId}> More items reported but no new detail received, paging stopped after {reply.AlarmEventDetails.Count} details");
+                    break;
+                }
+
                 reply.AlarmEventDetails.AddRange(detailGroup.AlarmMemoryDetails);
+                if (!detailGroup.AdditionalItems)
+                    break;
+
+                // The next page is keyed on the last detail gathered so far. The page just
+                // appended brought at least one, so the list is not empty here.
+                var lastAlarm = reply.AlarmEventDetails.Last();
+                command = _commandFactory.MakeAlarmEventDetailCommand(function.AlarmType, lastAlarm.AreaNumber, lastAlarm.ItemNumber);
             }
-            while (detailGroup.AdditionalItems);
 
-            // Reached only when every page succeeded; the reply still wraps the first command, not
-            // the last.
+            // Reached only when every command succeeded; the reply still wraps the first command,
+            // not the last.
             return reply;
+        }
+
+        // True if the page holds at least one area and item pair that the reply does not have yet.
+        // An empty page never does.
+        private static bool BringsNewDetail(AlarmMemoryDetailReply reply, AlarmMemoryDetailGroup detailGroup)
+        {
+            return detailGroup.AlarmMemoryDetails.Any(x =>
+                !reply.AlarmEventDetails.Any(y => y.AreaNumber == x.AreaNumber && y.ItemNumber == x.ItemNumber));
         }
     }
 }
